CancelCurrentOperation is only stored on the deployer object model, and nothing in the class reads it. When a cancel is requested, a custom action that is already running keeps going. It can keep adding, removing or reshredding documents, changing document types and starting nested actions or methods until it returns of its own accord. After a cancel, the object model should refuse to start any further state-changing call and fail with a clear error instead. Read-only lookups should keep working. That way a cancel really stops a running deployment before it changes anything more.

Today the class holds `_cancelCurrentOperation` as a plain bool behind the `CancelCurrentOperation` property, and its comment says it plainly: the class only stores the flag and never reads it. I know that Scenario sets the flag to true on a cancel, resets it to false, and checks it with `if (_deployerObjectModel.CancelCurrentOperation)`. That check most likely happens between actions, so it can only take effect once the current action has handed control back. A custom action that loops over many files and calls `AddDocument` for each one never sees the flag. It runs to the end, and only then does the scenario notice.

Take an action that adds 500 documents in a loop, with the cancel requested after the tenth. Under the present lines, every one of the 500 `AddDocument` calls goes straight to `_dbxlServices.AddDocument` and all 500 documents are created. Only after that does the scenario stop. The same holds for `RemoveAllDocuments`, `RemoveDocument` and `ReshredDocument`, and for `ExecuteAction`, which builds an `ActionResult` element and calls `_scenario.ExecuteAction` without a second look at the flag. The cancel is honoured late, and by then the server has been changed in exactly the way the user was trying to prevent.

The fix belongs in this class because every action reaches the server through this object model. The header comment calls it the common set of functions provided to all actions, and custom actions are told to use it. A check here covers every action that calls these members, built-in or custom, without asking each action author to poll the flag.

I want one private helper that takes the name of the member about to run. It returns quietly when no cancel is pending, and otherwise throws a `DeployerCoreException` whose message reads "{0} was not started because the current operation has been cancelled.". With the name filled in, that gives, for example, "AddDocument was not started because the current operation has been cancelled.". `DeployerCoreException` with a string argument is already thrown by `ExecuteAction` for an odd number of arguments, so this stays within the error type the file already uses. Scenario probably reports it the same way it reports any other failing action, but that still has to be checked. I considered throwing the standard `OperationCanceledException` instead. I do not know whether Scenario catches anything beyond the deployer's own exceptions, though, and a foreign exception type could escape differently, so I stay with the existing one.

The main design question is which members check. I am putting the check into the members that change server state or start further work. Those are both `AddDocument` overloads, `AddDocumentWithKey`, `RemoveDocument`, `SetDocumentType`, `RemoveAllDocuments`, `ReshredDocument`, `ExecuteAction` and `ExecuteMethod`. Read-only calls stay as they are: `GetTemplateFromDocumentType`, `EnumerateDocumentIds`, the two enumerations, `GetDocument`, `GetDocumentInfo`, `GetDocumentTypeId` and `ListDocumentIdsInDocumentType`. Local work such as `SelectResultNodes`, `SetVariable`, the XPath resolvers, `CreateDbxlDocumentWithPI` and the credential helpers also stays unchecked. A read leaves nothing half-done behind. An action that reads and then writes will still be stopped at the write, which is the point that matters. `ExecuteMethod` runs arbitrary code whose effects are unknown, so it counts as starting further work.

`LogLine` must not check. Scenario calls `_deployerObjectModel.LogLine` itself, and it would be wrong for a cancel to turn a log line into an exception, especially the lines that probably report the cancel itself.

I check only before the underlying call, never after it. Throwing after `_dbxlServices.AddDocument` has returned would leave a document on the server while the caller never learns its id. That is worse than letting one in-flight call finish. So a call that has already started always completes normally, and only the next state-changing call is refused.

In `ExecuteAction` the check comes first, before the `Action` object and the `ActionResult` element are created and before the even-argument validation. During a cancel, a call with an odd number of arguments therefore reports the cancellation rather than the argument error. Nothing runs in either case, so the order only affects which message appears, and the cancel is the more useful thing to report. When no cancel is pending, the odd-count message and the rest of `ExecuteAction` behave exactly as now.

For the `out` overload of `AddDocument`, throwing before `docId` and `refId` are assigned is legal, because C# does not require out parameters to be assigned on a path that ends in a throw. The body below the check stays as it is.

The flag is most likely written from a different thread than the one running the actions, since a cancel request arrives while the run is busy. Until now the field was only read back through the property by Scenario, so stale reads hardly mattered. Now an action thread may read it many times in a tight loop, and I am marking the field `volatile` so each check sees a fresh value. The property's type and accessors stay as they are, so Scenario's assignments of true and false and its `if` check compile and behave as before.

Comments have to follow. The doc comment on `CancelCurrentOperation` claims nothing in the class reads the flag, and that becomes false, so it needs to describe the new behaviour. The file header explains what each member relies on, so it should also say that state-changing members refuse to run once a cancel is pending. The new helper gets its own summary saying which calls check and which do not.

With the same example and the new code, the first ten `AddDocument` calls create ten documents. The eleventh throws "AddDocument was not started because the current operation has been cancelled.", and the action ends there with ten documents, not 500. With no cancel pending, every call behaves exactly as today, because the helper returns at once when the flag is false. The results, returned keys and string formats of `AddDocument` and `AddDocumentWithKey` are untouched.

A test should cover several cases. With the flag false, each of the nine checked members should reach the services object as today. With the flag true, each should throw a `DeployerCoreException` whose message starts with the member's name, and the services object should not be called at all. In that state, `ExecuteAction` must not reach `_scenario.ExecuteAction`, and `ExecuteMethod` must not reach `_scenario.ExecuteMethod`. A read-only member such as `GetDocumentInfo`, and `LogLine`, should still work while the flag is true. Resetting the flag to false should make the checked members work again, because the helper consumes nothing and keeps no state of its own.

@@ -5,6 +5,11 @@
  * only the services and the scenario, so ResultsDocument, VariableResolver, XmlContext and Logging
  * must be assigned through their properties before the members that use them are called. Domain
  * and document-type listings come back as small Rows/row/ID/Name XML fragments.
+ *
+ * Once CancelCurrentOperation is set, members that change documents or document types, or that
+ * start a nested action or method, refuse to run and throw a DeployerCoreException. Read-only
+ * lookups, XPath queries, variables and logging keep working. A call that has already started
+ * is allowed to finish.
  */
 using System;
 using System.Xml;
@@ -42,7 +47,11 @@
         private Logging _logging;
         private DbxlServices _dbxlServices;
         private Scenario _scenario;
-        private bool _cancelCurrentOperation;
+        /// <summary>
+        /// Set when a cancel is requested, probably from a thread other than the one running the
+        /// actions, and read before every state-changing call, hence volatile.
+        /// </summary>
+        private volatile bool _cancelCurrentOperation;
 
         internal DbxlServices DbxlServices
         {
@@ -94,6 +103,7 @@
 
         public string AddDocument(string docTypeName, string xml, string name, string author, string description)
         {
+            ThrowIfCancelled("AddDocument");
             // Returns only the numeric document id (the pair's Key), formatted with the invariant
             // culture; the reference id in Value is dropped.
             return _dbxlServices.AddDocument(docTypeName, xml, name, author, description).Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -102,6 +112,7 @@
         public void AddDocument(string docTypeName, string xml, string name,
                                 string author, string description, out int docId, out string refId)
         {
+            ThrowIfCancelled("AddDocument");
             // The service returns a pair whose Key is the numeric document id and whose Value is
             // the reference id, and both are passed out.
             var returnData = _dbxlServices.AddDocument(docTypeName, xml, name, author, description);
@@ -162,16 +173,19 @@
 
         public bool RemoveDocument(int docId)
         {
+            ThrowIfCancelled("RemoveDocument");
             return _dbxlServices.RemoveDocument(docId);
         }
 
         public void SetDocumentType(string docTypeName, string fileName, Byte[] templateBytes)
         {
+            ThrowIfCancelled("SetDocumentType");
             _dbxlServices.SetDocumentType(docTypeName, fileName, templateBytes);
         }
 
         public void RemoveAllDocuments(string docTypeName)
         {
+            ThrowIfCancelled("RemoveAllDocuments");
             _dbxlServices.RemoveAllDocuments(docTypeName);
         }
 
@@ -210,6 +224,10 @@
 
         public XmlNode ExecuteAction(string actionName, params string[] arguments)
         {
+            // A pending cancel is reported before any argument checks, and the nested action
+            // is never handed to the scenario.
+            ThrowIfCancelled("ExecuteAction");
+
             global::Norrevik.DocumentDeployer.Xml.Action action = new global::Norrevik.DocumentDeployer.Xml.Action();
             // The result element is created from XmlContext's owner document, so XmlContext must
             // be set first. The element is not appended anywhere; it is handed to the scenario and
@@ -242,6 +260,8 @@
 
         public XmlNode ExecuteMethod(string methodDeclaration, params object[] arguments)
         {
+            ThrowIfCancelled("ExecuteMethod");
+
             // The declaration needs at least one semicolon. For "A;B" the scenario receives A and
             // B, and any further parts are ignored.
             string[] parms = methodDeclaration.Split(';');
@@ -291,7 +311,9 @@
         }
 
         /// <summary>
-        /// Only stores the flag; nothing in this class reads it.
+        /// While true, state-changing members (adding, removing and reshredding documents,
+        /// setting document types, and running nested actions or methods) throw a
+        /// DeployerCoreException instead of running. Read-only members are unaffected.
         /// </summary>
         public bool CancelCurrentOperation
         {
@@ -307,6 +329,7 @@
 
         public bool ReshredDocument(int docId)
         {
+            ThrowIfCancelled("ReshredDocument");
             return _dbxlServices.ReshredDocument(docId);
         }
 
@@ -327,10 +350,27 @@
         public string AddDocumentWithKey(string docTypeName, string xml, string name, string author, string description, string key,
             string keyClientDateTime)
         {
+            ThrowIfCancelled("AddDocumentWithKey");
+
             // Only the Key of the returned pair is passed back, as a string; key and
             // keyClientDateTime go to the service unchanged.
             return _dbxlServices.AddDocumentWithKey(xml, docTypeName, key, keyClientDateTime, name, author, description).Key.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Throws when cancellation of the current operation has been requested, so that an
+        /// action still running stops before it changes documents or document types, or before
+        /// it starts a nested action or method. Read-only calls do not check the flag, and the
+        /// check is made only before a call, never after one has completed.
+        /// </summary>
+        /// <param name="operationName">Name of the member that was about to run, used in the message.</param>
+        private void ThrowIfCancelled(string operationName)
+        {
+            if (!_cancelCurrentOperation)
+                return;
+
+            throw new DeployerCoreException(string.Format("{0} was not started because the current operation has been cancelled.", operationName));
+        }
     }
 }
